Deleting a teacher only marks the row, but nothing in this class can undo that. The single read that shows deleted rows, GetAll(true), mixes them with the live ones, so whoever wants to reverse a mistaken deletion must sort them out by hand and then has no method to bring them back. We want to list only the current school's deleted teachers, latest deletion first, and to bring back one or several by key, with or without a transaction. Teachers that are not deleted must stay untouched, and existing reads and deletes must behave as before.

The class promises logical deletion: the header comment says rows get IsDelete=1 and stay in the table. The point of keeping a row is that the deletion can be reversed, yet the header names only one read that still sees such rows, GetAll(true), and no operation that goes the other way. A teacher deleted by mistake is therefore still stored but out of reach for anyone using this class, short of direct work on the database.

GetAll(true) is a poor substitute for a list of deleted teachers. It includes deleted rows rather than selecting them, so the caller has to filter on IsDelete afterwards. The comment above its reading loop also says that the statement has no ORDER BY and that the order of the returned array is not fixed. Someone undoing a mistake made a minute ago wants that row at the top, and this read cannot promise it.

Creating the teacher again is the tempting workaround, but it is not the same thing. Callers hand Create an entity with a fresh TID along with values such as TeacherID, RealName and Major, so a second creation produces a second row under a new key while the old one stays marked. Anything that refers to the old key probably keeps pointing at the deleted row. Bringing back the original row keeps its key and all its stored fields, which is what undoing should mean.

So I need two things: a read that returns only deleted rows, and a write that clears the mark. For the read I add GetDeleted next to the parameterless GetAll. It selects rows with IsDelete=1 for the current school and sorts by LastUpdateDateTime in descending order. That column works as the deletion time because the batch Delete statement sets it to getdate() together with the mark, so no new column is needed.

One batch deletion is one statement, so all its rows carry the same getdate() value. Sorting by time alone would leave their order among themselves open. I add TID in descending order as the second sort key, which makes the list repeatable for as long as the data does not change. Which of two rows from the same batch comes first has no meaning, but the answer should not change between two calls.

GetDeleted needs the same loop that GetAll runs: execute the text, call Load for each row, collect, return an array. Instead of writing that loop again, I move it into a private ReadEntities method and let GetAll call it. GetAll passes the same statement text as before, rows are added in reader order, and no rows still gives an empty array rather than null. The comment above the call therefore remains correct.

For the write, the batch Delete already does nearly all of the work. It builds one update that stamps the time and the person, sets IsDelete to 1, and limits itself to an IN list of keys and the current school. Restoring differs in the value written and in which rows qualify. I split that body off as a private SetIsDelete that takes the value to write, and batch Delete keeps its null-or-empty check and passes 1.

I considered doing the restore through Update with IsDelete set to 0 on the entity. That would force a caller to load the row and send every field back just to flip one flag, and it would need Update itself to start writing that flag, which would change what every existing caller of Update gets. A separate operation keyed only by ID is smaller and safer, and it matches the way batch deletion is already called.

The rows that qualify need care. If a restore updated every listed key, naming a teacher who was never deleted would leave IsDelete at 0 but still overwrite the time and the person of the last update. That would be a false trace of a change that did not happen. When SetIsDelete writes 0 it therefore also requires IsDelete=1 in the WHERE clause. When it writes 1 it adds no such condition, so deleting an already deleted row stamps it again exactly as it does now.

Take a batch deletion of two keys, g1 and g2. Today the statement sets [IsDelete]=1 for TID in ('g1','g2') within the school. Afterwards it sets [IsDelete]=@IsDelete with the parameter bound to 1 and the same list and school filter, so the same rows end with the same values. Restoring the same two keys sends the same list with the parameter at 0 and the extra condition. If g2 is a live row, only g1 is changed and g2 keeps its stamps.

Null keys are the other edge. A null would probably end up in the IN list as an empty quoted item, and SQL Server cannot convert that to a uniqueidentifier. The new batch Restore drops null keys first and returns without touching the database if none remain, so g1, null and g2 restore g1 and g2. The single-key form wraps its key in an array of one and goes through the same path, so a null key does nothing. I leave batch Delete's handling of null elements alone, because changing it is not part of this need.

The comments have to follow the code. The header must say that GetDeleted also sees deleted rows and that Restore puts them back. The note on batch Delete's early return speaks of the IN list below, which now lives in SetIsDelete. The remark that only the person and school values are bound becomes wrong once the flag is a parameter too, so it has to name all three. No existing public signature changes, and the Create calls that callers make today are not involved.

One thing I deliberately leave to the caller: if a teacher was deleted and then created again, restoring the old row gives two live rows for the same person. These lines contain no rule that forbids this, and refusing or merging would mean inventing one. Restore also stamps the current user as the last to update, in the same way a deletion does, so the previous update stamp is not recovered. That seems right to me, since bringing a row back is itself a change somebody made.

A test should create two teachers, delete one, and check that GetDeleted returns just that one while GetAll() returns just the other. After a restore the first should be back in GetAll() with its fields intact and gone from GetDeleted. Further cases worth pinning down are a live row whose LastUpdateDateTime and LastUpdatePersonID survive being named in a restore, a key from another school that stays deleted, an array holding a null among valid keys, and a restore rolled back with its transaction. A final check should delete two rows at different times and expect the later one first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the [TS15_03_MicWeb_Teacher] table on behalf of one logged-in user, and
  * every statement is limited to that user's CurrentUserInfo.SchoolID. Deleting is logical: rows
- * get IsDelete=1 and stay in the table, and every read except GetAll(true) skips them. Each write
+ * get IsDelete=1 and stay in the table, and every read except GetAll(true) and GetDeleted skips
+ * them. GetDeleted returns only such rows, and Restore sets them back to IsDelete=0. Each write
  * method takes an optional IDbTransaction; the overloads without one pass null, and the work then
  * runs through SQLHelper without a transaction. Each read turns rows into entities through the
  * static Load method, and GetWhereConditionByEntity turns a sample entity into equality conditions
@@ -216,19 +217,7 @@
             // Rows are collected in reader order. The statement has no ORDER BY, so the order of
             // the returned array is not fixed, and a school with no rows gets an empty array, not
             // null.
-            List<TS15_03_MicWeb_TeacherInfo> listEntities = new List<TS15_03_MicWeb_TeacherInfo>();
-            using (SqlDataReader dr = SQLHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (dr.Read())
-                {
-                    TS15_03_MicWeb_TeacherInfo _TS15_03_MicWeb_TeacherEntity;
-                    TS15_03_MicWeb_TeacherDAO.Load(dr, out _TS15_03_MicWeb_TeacherEntity);
-
-                    listEntities.Add(_TS15_03_MicWeb_TeacherEntity);
-                }
-            }
-
-            return listEntities.ToArray();
+            return ReadEntities(strSql.ToString());
         }
         /// <summary>
         /// 获得所有未被删除的对象
@@ -238,6 +227,19 @@
         {
             // The parameterless overload returns only rows that are not logically deleted.
             return GetAll(false);
+        }
+        /// <summary>
+        /// 获得所有已被逻辑删除的对象，最近删除的排在最前
+        /// </summary>
+        /// <returns>获得的实体列表</returns>
+        public TS15_03_MicWeb_TeacherInfo[] GetDeleted()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Deleting stamps LastUpdateDateTime, so the latest deletions come first. Rows deleted
+            // by one batch share the same stamp, and TID keeps their order fixed.
+            strSql.AppendFormat("select * from [TS15_03_MicWeb_Teacher] where IsDelete=1  and SchoolID='{0}' order by [LastUpdateDateTime] desc,[TID] desc", CurrentUserInfo.SchoolID);
+
+            return ReadEntities(strSql.ToString());
         }
         /// <summary>
         /// 修改对象 只有主键一致。所有属性都将被修改
@@ -618,10 +620,20 @@
         /// <param name="pIDs">要删除的对象的主键数组</param>
         public void Delete(Guid?[] pIDs, IDbTransaction pTran)
         {
-            // A null or empty array returns at once, which also keeps the IN list below from being
-            // empty.
+            // A null or empty array returns at once, because SetIsDelete needs at least one ID for
+            // its IN list.
             if (pIDs == null || pIDs.Length == 0) { return; }
 
+            SetIsDelete(pIDs, 1, pTran);
+        }
+        /// <summary>
+        /// 批量设置一批实体的逻辑删除标志
+        /// </summary>
+        /// <param name="pIDs">对象的主键数组，至少包含一个主键</param>
+        /// <param name="pIsDelete">逻辑删除标志。1-删除 0-恢复</param>
+        /// <param name="pTran">事务对象</param>
+        private void SetIsDelete(Guid?[] pIDs, int pIsDelete, IDbTransaction pTran)
+        {
             StringBuilder strpIDs = new StringBuilder();
             // Each ID becomes a quoted item followed by a comma. For IDs g1 and g2 the builder
             // holds "'g1','g2',", and the Substring below drops the last character, giving
@@ -634,11 +646,19 @@
             // All listed rows are marked in one statement, so inside a transaction the batch
             // succeeds or fails as a whole. Only rows of the current school are affected, and IDs
             // that match nothing are ignored.
-            strSql.Append("update [TS15_03_MicWeb_Teacher] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [TID] in (" + strpIDs.ToString().Substring(0, strpIDs.ToString().Length - 1) + ") and [SchoolID]=@SchoolID;");
-            // Only the person and school values are bound as parameters, because the IDs are
+            strSql.Append("update [TS15_03_MicWeb_Teacher] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=@IsDelete  where [TID] in (" + strpIDs.ToString().Substring(0, strpIDs.ToString().Length - 1) + ") and [SchoolID]=@SchoolID");
+            if (pIsDelete == 0)
+            {
+                // A restore touches only rows that are deleted now, so a live row in the list keeps
+                // its last-update stamp. A delete has no such limit and stamps a deleted row again.
+                strSql.Append(" and [IsDelete]=1");
+            }
+            strSql.Append(";");
+            // Only the person, school and flag values are bound as parameters, because the IDs are
             // already written into the IN list text.
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter() { ParameterName = "@LastUpdatePersonID", SqlDbType = SqlDbType.NVarChar, Size = 50, Value = CurrentUserInfo.PersonID },
-                new SqlParameter() { ParameterName = "@SchoolID", SqlDbType = SqlDbType.VarChar, Size = 50, Value =CurrentUserInfo.SchoolID}};
+                new SqlParameter() { ParameterName = "@SchoolID", SqlDbType = SqlDbType.VarChar, Size = 50, Value =CurrentUserInfo.SchoolID},
+                new SqlParameter() { ParameterName = "@IsDelete", SqlDbType = SqlDbType.Int, Size = 4, Value = pIsDelete}};
             if (pTran != null)
             {
                 SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), parameters);
@@ -674,6 +694,53 @@
             Guid?[] _pIDs = pIDs.Cast<Guid?>().ToArray();
             Delete(_pIDs, null);
 
+        }
+
+        #endregion
+
+        #region 恢复已逻辑删除的实体
+
+        /// <summary>
+        /// 根据实体ID，恢复一个已被逻辑删除的实体
+        /// </summary>
+        /// <param name="pID">实体ID</param>
+        public void Restore(Guid? pID)
+        {
+            Restore(pID, null);
+        }
+        /// <summary>
+        /// 根据实体ID，恢复一个已被逻辑删除的实体
+        /// </summary>
+        /// <param name="pID">实体ID</param>
+        /// <param name="pTran">数据库事务对象</param>
+        public void Restore(Guid? pID, IDbTransaction pTran)
+        {
+            // The batch overload drops a null key, so a missing key restores nothing.
+            Restore(new Guid?[] { pID }, pTran);
+        }
+        /// <summary>
+        /// 批量恢复一批已被逻辑删除的实体
+        /// </summary>
+        /// <param name="pIDs">要恢复的对象的主键数组</param>
+        public void Restore(Guid?[] pIDs)
+        {
+            Restore(pIDs, null);
+        }
+        /// <summary>
+        /// 批量恢复一批已被逻辑删除的实体
+        /// </summary>
+        /// <param name="pIDs">要恢复的对象的主键数组</param>
+        /// <param name="pTran">事务对象</param>
+        public void Restore(Guid?[] pIDs, IDbTransaction pTran)
+        {
+            if (pIDs == null) { return; }
+
+            // Null keys name no row, so they are left out, and with no key left there is nothing
+            // to restore.
+            Guid?[] _pIDs = pIDs.Where(_pid => _pid.HasValue).ToArray();
+            if (_pIDs.Length == 0) { return; }
+
+            SetIsDelete(_pIDs, 0, pTran);
         }
 
         #endregion
@@ -931,6 +998,29 @@
         }
 
         /// <summary>
+        /// 执行查询语句，并将每一行转换为实体对象
+        /// </summary>
+        /// <param name="pSql">查询语句</param>
+        /// <returns>获得的实体列表</returns>
+        private TS15_03_MicWeb_TeacherInfo[] ReadEntities(string pSql)
+        {
+            // Entities keep the order of the reader, and a query without rows gives an empty array.
+            List<TS15_03_MicWeb_TeacherInfo> listEntities = new List<TS15_03_MicWeb_TeacherInfo>();
+            using (SqlDataReader dr = SQLHelper.ExecuteReader(pSql))
+            {
+                while (dr.Read())
+                {
+                    TS15_03_MicWeb_TeacherInfo _TS15_03_MicWeb_TeacherEntity;
+                    TS15_03_MicWeb_TeacherDAO.Load(dr, out _TS15_03_MicWeb_TeacherEntity);
+
+                    listEntities.Add(_TS15_03_MicWeb_TeacherEntity);
+                }
+            }
+
+            return listEntities.ToArray();
+        }
+
+        /// <summary>
         /// DataReader转换为实体对象
         /// </summary>
         /// <param name="pReader"></param>
